HybridSBT accepts any number as its PID or magazine number, including values no broadcast stream can carry, so a bad value only shows up later as a subtitle that never appears. Assigning an impossible PID or magazine should fail at once with an ArgumentOutOfRangeException stating the value and the permitted range. Real values, and 65535 as the "no PID" marker, must keep working.

The pid and magazine setters copy whatever they are given into their backing fields. The types are wider than the things they hold: a PID in a transport stream has 13 bits but sits in a UInt16, and a teletext magazine is a single small digit but sits in a byte. A wrong number, say from a misread descriptor or a swapped argument, is therefore stored without complaint, and the failure surfaces far from the assignment that caused it.

I want the check in these two setters, because that is where the bad value and the code that supplied it are still together. Clamping or silently replacing the value with 65535 would hide the mistake and could point at the wrong stream, so I prefer to throw. ArgumentOutOfRangeException fits: it carries the property name, the actual value and a text giving the range. I leave the two page identifiers, the page and the component tag alone. The identifiers and the tag use the full width of their types, and I am not sure which encoding the page number arrives in, so a limit there would be a guess.

Two boundaries need care. The value 65535 lies far above the 13-bit limit but marks an object with no valid PID, so the condition has to let it through explicitly. For the magazine, the broadcast field is three bits wide and 0 stands for magazine 8; some code passes the 0 on and some converts it to 8, so I accept 0 to 8 inclusive. The limits are constants local to each setter. The backing fields carry tag attributes and are probably found through reflection, and I would rather not add members to the type that such a scan might meet.

With the present setters, assigning 9000 to pid stores 9000, and assigning 12 to magazine stores 12. With the new ones both throw, the first saying that the PID must be between 0 and 8191, or 65535 for an invalid object, the second that the magazine number must be between 0 and 8. Assigning 8191 or 65535 to pid, or 8 to magazine, stores the value as it does now. The check cannot catch a number already cut down by a cast: 70000 cast unchecked to UInt16 arrives as 4464 and passes.

The subtitle settings component creates a HybridSBT and reads its language and mode, neither of which this affects. GetHybridSBT takes such an object, presumably to fill it; if it writes the private fields directly, the setters never run there, and if it uses the properties, an impossible value now raises an exception, which still has to be checked. Tests should pin 8191, 8192, 65534 and 65535 for pid and 8 and 9 for magazine, and confirm that a rejected assignment leaves the previous value in place.

@@ -57,11 +57,23 @@
             set { _sbtType = value; }
         }
 
-        //!< Value of the PID field
+        //!< Value of the PID field: 0 to 8191, or 65535 for an invalid object.
+        //!< Any other value throws ArgumentOutOfRangeException.
         public UInt16 pid
         {
             get { return _pid; }
-            set { _pid = value; }
+            set
+            {
+                // A PID is 13 bits wide; 65535 lies outside that range and marks an invalid object.
+                const UInt16 maxPid = 0x1FFF;
+                const UInt16 invalidPid = 65535;
+
+                if (value > maxPid && value != invalidPid)
+                    throw new ArgumentOutOfRangeException(nameof(pid), value,
+                            "PID must be between 0 and " + maxPid + ", or " + invalidPid + " for an invalid object.");
+
+                _pid = value;
+            }
         }
 
         //!< Value of the Composition page number
@@ -78,11 +90,22 @@
             set { _ancPageId = value; }
         }
 
-        //!< Value of the Magazine number
+        //!< Value of the Magazine number: 0 to 8.
+        //!< Any other value throws ArgumentOutOfRangeException.
         public byte magazine
         {
             get { return _magazine; }
-            set { _magazine = value; }
+            set
+            {
+                // Magazine 8 is broadcast as 0, so both forms are accepted.
+                const byte maxMagazine = 8;
+
+                if (value > maxMagazine)
+                    throw new ArgumentOutOfRangeException(nameof(magazine), value,
+                            "Magazine number must be between 0 and " + maxMagazine + ".");
+
+                _magazine = value;
+            }
         }
 
         //!< Value of the Page number
